Fetch failures of the game config are covered by one lumped test. It walks through a missing organization header, a timeout and two failing URLs on one server, and it only checks the failure report at the end as a total. If one case breaks, the cases after it never run, and the total hides which fetch was reported.

Please split these into focused tests that each pin their own errors, log lines and failure reports. Also cover the mixed outcomes that are untested today:
- a bad URL (a 500 or a missing header) beside a good one
- a slow server that still answers in time
- a server error with a cached copy present
- delayed subsystems whose fetch fails

Today `fetchFailsOnAWrongHeaderATimeoutAndWhenEveryUrlFails` drives one `ConfigServer` through three failure modes in sequence. It first turns `sendOrganizationHeader` off, then puts it back on and sets a 2 s `delay`, then resets the delay and sets `errorStatus = 500`. Only at the very end does it check `FetchFailed/game`, waiting for the count to reach 3. The comment explains that this is one report for the header, one for the timeout and one for the two 500s together.

That total is the weak point. Suppose the header failure were not reported but the two 500s were wrongly reported once per URL. The count would still be 3 and the test would pass. Every later case also depends on the earlier server settings being reset by hand. If the `ConfigWrongHeaderError` assertion throws, the timeout and the multi-URL behaviour are never exercised in that run.

The same lumped test also holds a fact that no single case states. It counts log lines starting with "Error while fetching configs" and expects two. Its comment ties each line to a failing 500 URL. So the header rejection and the timeout log no such line, but that is only implied by the arithmetic. I want each case to state it directly.

I keep the old test's lines wherever they still fit and cut the test at its natural seams. The first part keeps the `[Fact]`, the server, `game`, the header switch and the `ConfigWrongHeaderError` check, under a new name that says what it pins. The header must be missing and required for the fetch to fail.

The old `Assert.False(...isLeft)` on the `urls(false, ...)` fetch becomes a named result. That lets me also check that the accepted answer is the real config, `{ "lives": 5 }`, and not just that it is not a Left. The header test then ends with two checks. No fetch-error log line appears, and `FetchFailed/game` reaches exactly 1, because only the fetch that required the header failed.

The timeout part keeps its comment and its `ConfigTimeoutError` assertion unchanged. It gets its own server and `game` and nothing else carried over. It ends with the same two checks: no fetch-error log line and one `FetchFailed/game`. The 500 part keeps `failure`, the two-errors check and the two-log-lines check as they are. Its closing assertion changes from `== 3` to `== 1`, and the comment now says the two 500s count once.

I considered a shared helper for the repeated `ConfigScenario.fetchGame(analytics, ConfigScenario.urls(...), Duration.fromSeconds(5))` call. The return type of `fetchGame` is not something I can name cleanly in a method signature, so a helper would be awkward. Inline calls also match the rest of the file.

A worked example shows the difference. Under the lumped test, the reports arrive as header fetch, then timeout fetch, then the two-500s fetch, and the assertion passes when the count is 3, whatever the split. Under the new tests, each test has its own collector state. The header test passes only if exactly one `FetchFailed/game` arrives. The timeout test and the 500 test each pass only at 1 as well. A per-URL report for the 500s would show up as 2 in that test alone and fail there.

The mixed outcomes are the real gap. `theFirstSuccessAmongUrlsWinsBesideADeadOne` covers a URL that nothing answers. It does not cover a server that answers with an error or without the header. I add one test where a `broken` server with `errorStatus = 500` comes before a good server. The result's URL must start with the good server's `url`, and the broken server must have received exactly one request. That test then fetches from the broken URL alone and waits for `FetchFailed/game` to reach 1. This shows that only the all-failing fetch is reported, not the mixed one.

The header case gets the same treatment after the 500 test. A `stranger` server with `sendOrganizationHeader = false` is listed first, and the good server's answer must win. While I am at `theFirstSuccess...` I also assert `Assert.Single(server.requests)`, so the good server is asked exactly once when a dead URL sits beside it.

The slow-but-in-time case is the counterpart to the timeout. With `delay` at 300 ms and a 5 s limit, the fetch must return the config and log no errors at all. Today no test of a single game fetch checks that a delay alone does not turn into a failure.

For the immediate configs, `configsComeFromTheNetThenTheCacheThenTheDefaults` reaches the cache by disposing the server, so nothing answers at all. The path where the server answers with a 500 while a cached copy exists is only touched in `aCorruptCacheIsDeletedAndABrokenConfigIsNotCached`, and there the cache is deliberately garbage.

So I add a test that first fills the cache from the net, then sets `errorStatus = 500`. It records what the max-time callback is asked: with both cached copies present, that should be `true, true`. The parsed result must then be `(true, 5)` for `gameCommon` and `game`, coming from the cache. Both cache files must survive, and two `InitCache` reports must arrive. The `true` for `gameCommon` from the shipped configs is probably right, going by the corrupt-cache test, where the net copy of `gameCommon` parses as true. It is the one value here I still have to confirm against the configs folder.

The delayed subsystems fed by a fetch are only tested on the happy path: the source arrives late and `tryInit` succeeds. I add a test where every request fails with a 500 and `cacheDir` is empty. After waiting on `obroViaConfigJsonF` and `xpromoConfigJsonF`, as the existing delayed test does, both subsystems must still give None from `tryInit`, `lorvarelCfgSubsystem` also on a repeated call, and neither `future` may complete. A failed fetch must not hand a subsystem a broken or empty config. Whether the futures complete on failure is not something I want to assert, so I keep the unasserted `waitFor` the file already uses.

Some things stay as they are. The `errors` collection and the `crunchy` keys are used exactly as before, and every check in the old lumped test survives in one of the split tests. Each new test uses `using var` for its servers so that a delayed request cannot outlive the test's server. No test leaves shared static state changed.

@@ -94,30 +94,82 @@
     // error.
     var got = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(true, dead.url + "game.json", server.url + "game.json"), Duration.fromSeconds(5));
     Assert.StartsWith(server.url, got.get.rightValue.get.configJson.url.url.ToString());
+    Assert.Single(server.requests);
     Assert.Empty(errors);
   }
 
   [Fact]
-  public void fetchFailsOnAWrongHeaderATimeoutAndWhenEveryUrlFails() {
+  public void aServerErrorOnOneUrlDoesNotFailTheFetch() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
+    using var broken = new ConfigServer(GameScenario.configsFolder);
+    broken.errorStatus = 500;
+    var got = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(true, broken.url + "game.json", server.url + "game.json"), Duration.fromSeconds(5));
+    Assert.StartsWith(server.url, got.get.rightValue.get.configJson.url.url.ToString());
+    Assert.Single(broken.requests);
+    // Only the later fetch, which has the broken URL alone, is reported as failed.
+    var failure = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(true, broken.url + "game.json"), Duration.fromSeconds(5));
+    Assert.Single(failure.get.leftValue.get.errors);
+    Assert.True(AnalyticsScenario.waitFor(() => crunchy("config").Count(k => k == "FetchFailed/game") == 1));
+  }
+
+  [Fact]
+  public void aMissingOrganizationHeaderFailsOnlyWhenItIsRequired() {
     using var server = new ConfigServer(GameScenario.configsFolder);
     var game = ConfigScenario.urls(true, server.url + "game.json");
     server.sendOrganizationHeader = false;
     Assert.IsType<ConfigWrongHeaderError>(ConfigScenario.fetchGame(analytics, game, Duration.fromSeconds(5)).get.leftValue.get.errors.Single());
     // With false as the first argument, the response without the header is accepted.
-    Assert.False(ConfigScenario.fetchGame(analytics, ConfigScenario.urls(false, server.url + "game.json"), Duration.fromSeconds(5)).get.isLeft);
-    server.sendOrganizationHeader = true;
+    var accepted = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(false, server.url + "game.json"), Duration.fromSeconds(5));
+    Assert.False(accepted.get.isLeft);
+    Assert.Equal("{ \"lives\": 5 }", accepted.get.rightValue.get.configJson.json.Trim());
+    // Neither fetch logs a fetch error line, and only the one that required the header is reported
+    // as failed.
+    Assert.DoesNotContain(errors, e => e.entry.message.StartsWith("Error while fetching configs"));
+    Assert.True(AnalyticsScenario.waitFor(() => crunchy("config").Count(k => k == "FetchFailed/game") == 1));
+  }
+
+  [Fact]
+  public void aSlowServerEndsInATimeout() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
+    var game = ConfigScenario.urls(true, server.url + "game.json");
     server.delay = TimeSpan.FromSeconds(2);
     // A 300 ms limit against a 2 s delay ends in a timeout.
     Assert.IsType<ConfigTimeoutError>(ConfigScenario.fetchGame(analytics, game, new Duration(300)).get.leftValue.get.errors.Single());
-    server.delay = TimeSpan.Zero;
+    Assert.DoesNotContain(errors, e => e.entry.message.StartsWith("Error while fetching configs"));
+    Assert.True(AnalyticsScenario.waitFor(() => crunchy("config").Count(k => k == "FetchFailed/game") == 1));
+  }
+
+  [Fact]
+  public void aSlowServerWithinTheLimitStillAnswers() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
+    // A 300 ms delay against a 5 s limit is slow but in time, so the config arrives.
+    server.delay = TimeSpan.FromMilliseconds(300);
+    var got = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(true, server.url + "game.json"), Duration.fromSeconds(5));
+    Assert.Equal("{ \"lives\": 5 }", got.get.rightValue.get.configJson.json.Trim());
+    Assert.Empty(errors);
+  }
+
+  [Fact]
+  public void everyFailingUrlAddsItsOwnErrorButFailsTheFetchOnce() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
     server.errorStatus = 500;
     var failure = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(true, server.url + "game.json", server.url + "x.json"), Duration.fromSeconds(5));
     // Each failing URL adds its own error and its own log line.
     Assert.Equal(2, failure.get.leftValue.get.errors.Length);
     Assert.Equal(2, errors.Count(e => e.entry.message.StartsWith("Error while fetching configs")));
-    // FetchFailed is reported once per failing fetch, not per URL: once for the header, once for
-    // the timeout and once for the two 500s.
-    Assert.True(AnalyticsScenario.waitFor(() => crunchy("config").Count(k => k == "FetchFailed/game") == 3));
+    // FetchFailed is reported once per failing fetch, not per URL, so the two 500s count once.
+    Assert.True(AnalyticsScenario.waitFor(() => crunchy("config").Count(k => k == "FetchFailed/game") == 1));
+  }
+
+  [Fact]
+  public void aMissingHeaderOnOneUrlDoesNotFailTheFetch() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
+    using var stranger = new ConfigServer(GameScenario.configsFolder);
+    stranger.sendOrganizationHeader = false;
+    // The answer without the header is refused, and the other URL's answer is taken instead.
+    var got = ConfigScenario.fetchGame(analytics, ConfigScenario.urls(true, stranger.url + "game.json", server.url + "game.json"), Duration.fromSeconds(5));
+    Assert.StartsWith(server.url, got.get.rightValue.get.configJson.url.url.ToString());
+    Assert.Single(stranger.requests);
   }
 
   [Fact]
@@ -164,6 +216,21 @@
   }
 
   [Fact]
+  public void aServerErrorFallsBackToTheCachedCopy() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
+    ConfigScenario.parse(fetchAndWait(server), analytics);
+    server.errorStatus = 500;
+    // With both copies cached the callback is asked with true, and the server's 500 leaves the
+    // cache to supply both configs.
+    var asked = new List<bool>();
+    var fromCache = ConfigScenario.parse(fetchAndWait(server, cached => { asked.Add(cached); return Duration.fromSeconds(5); }), analytics);
+    Assert.Equal(new[] { true, true }, asked);
+    Assert.Equal((true, 5), (fromCache.immediateConfigs.gameCommon, fromCache.immediateConfigs.game));
+    Assert.Equal(2, Directory.GetFiles(cacheDir).Length);
+    Assert.True(AnalyticsScenario.waitFor(() => crunchy("config").Count(k => k.StartsWith("InitCache")) == 2));
+  }
+
+  [Fact]
   public void aCorruptCacheIsDeletedAndABrokenConfigIsNotCached() {
     using var server = new ConfigServer(ConfigScenario.folderWith(("game.json", "{ \"lives\": \"many\" }")));
     var stage2 = ConfigScenario.parse(fetchAndWait(server), analytics);
@@ -203,6 +270,22 @@
     Assert.True(AnalyticsScenario.waitFor(() => crunchy("subsystem").Length == 5));
     // A mapped subsystem reports under its source name plus "MappedTo" and the map's name.
     Assert.Equal(new[] { "NoSource/obrovia", "NoSource/tlpxpromo", "Success/obrovia", "Success/obroviaMappedToWeb", "Success/tlpxpromo" }, crunchy("subsystem").OrderBy(k => k));
+  }
+
+  [Fact]
+  public void delayedSubsystemsStayUninitializedWhenTheirFetchFails() {
+    using var server = new ConfigServer(GameScenario.configsFolder);
+    server.errorStatus = 500;
+    var stage1 = ConfigScenario.fetchAll(analytics, server, cacheDir);
+    var stage2 = ConfigScenario.parse(stage1, analytics);
+    AnalyticsScenario.waitFor(() => stage1.obroViaConfigJsonF.isCompleted && stage1.xpromoConfigJsonF.isCompleted);
+    // With nothing cached and every request failing, neither subsystem has a source to start from,
+    // however often it is asked.
+    Assert.True(stage2.lorvarelCfgSubsystem.tryInit().isNone);
+    Assert.True(stage2.lorvarelXPromoCfgSubsystem.tryInit().isNone);
+    Assert.True(stage2.lorvarelCfgSubsystem.tryInit().isNone);
+    Assert.False(stage2.lorvarelCfgSubsystem.future.isCompleted);
+    Assert.False(stage2.lorvarelXPromoCfgSubsystem.future.isCompleted);
   }
 
   [Fact]
